Two attribute filters on the same attribute, with the same comparison and the same value, are supposed to be equal and interchangeable as set members or dictionary keys. That breaks when the comparison value is an array or a list: two filters built separately from identical elements count as different and hash differently, so duplicates are not recognised and lookups miss. Filters holding such values should be equal when the collections are of the same type and hold equal elements in the same order, with hash codes that agree. Single values and nulls must behave as they do today.

The class promises value equality over name, comparison and value, and for a string, a number or null it delivers that. The value part of `Equals` goes through the static `object.Equals`, which defers to the value's own `Equals`. Arrays and `List<T>` do not override that method, so for them the check is plain reference identity. `GetHashCode` has the same blind spot, because it uses `ComparisonValue.GetHashCode()`, which for these types is tied to the instance.

Take two filters of the same type on the same attribute with the same comparison, one holding `new[] {"a", "b"}` and the other a second array built from the same two strings. Today the name and comparison agree, the last operand compares two references, and the result is false. With the element-wise check both values are `string[]` of length two, "a" matches "a", "b" matches "b", and the filters are equal. If one array is `{"b", "a"}`, they stay unequal, since position counts.

The hash has to move together with equality, otherwise a `HashSet` would look in the wrong bucket and the new equality would never be consulted. I fold the elements with the same multiply-by-397 and XOR scheme the class already uses, starting from the count. For `{1, 2}` that gives 2, then 795, then 315613, whichever array instance holds them; `{2, 1}` gives 314425. For any value that is not one of these collections the helper returns the value's own hash code, or 0 for null, which is exactly what the current expression contributes.

The tempting shortcut is the framework's `StructuralComparisons.StructuralEqualityComparer`. It handles arrays, but `List<T>` does not implement the structural interface, so lists would remain compared by reference. It would also treat tuples by its own rules, and I would rather not alter how any other kind of value is compared. A small recursive pair of helpers covers arrays and lists alike, and a list inside an array works with no further code.

I also decide against accepting every `IList` or every `IEnumerable`. A string is enumerable and already compares correctly, and a custom collection may define its own notion of equality, which an element-wise hash could contradict. So `AsValueList` admits only one-dimensional arrays and exactly `List<T>`, types whose own equality is nothing more than identity. Everything else, including a class derived from `List<T>`, falls through to the static `Equals` as now. Multidimensional arrays stay on identity too, because walking them flat would make a two-by-three and a three-by-two array with the same elements look equal.

I require the runtime types of the two collections to match. An `int[]` and a `List<int>` with the same numbers are unequal today, and treating them as the same could matter to whatever consumes the value, for instance the conversion to a serializable form, so I keep them apart. Null needs no special branch: `AsValueList` returns null for it and the comparison ends in the static `Equals`, which handles null on either side. Null elements inside a collection take the same route. An empty array equals another empty array of the same type, but not a null value.

There is a cost. A collection's contents now feed the hash, so changing an array or list while its filter sits in a set makes that filter unfindable, whereas an identity hash would have survived the change. `ComparisonValue` already feeds the hash, so replacing the value carries the same hazard, and I note the rule in a comment beside the hash helper. Copying the collection on the way in would avoid it, but then the object handed back would no longer be the one the caller supplied. A collection that contains itself would recurse without end, which I accept because it makes no sense as a comparison value.

No signature changes, and the helpers are private and static, so subclasses and callers compile as before. `SerializableEqualityFilter` has a message about converting to an `AttributeEqualityFilter`, so it probably rebuilds filters of this kind; whether an array value survives that trip as the same runtime type still has to be checked. If it does, a rebuilt filter can now equal the one it came from.

Tests should pin equal filters and equal hashes for separately built arrays and for separately built lists, and inequality for a different order, a different length and an array against a list. One case with a nested array and one with null elements cover the recursion. Plain strings and a pair of null values should be asserted as well, so the single-value path is held to its present results.

@@ -1,9 +1,12 @@
 /*
  * A base for attribute filters that hold a comparison kind and a value to compare against, giving
- * value equality over name, comparison and value, and converting to a serializable form through
+ * value equality over name, comparison and value (arrays and lists are compared by their
+ * elements), and converting to a serializable form through
  * SerializableEqualityFilter.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using SELVEREN.Aspect.DataStorage;
 using SELVEREN.Aspect.Projects;
 
@@ -26,10 +29,8 @@
 
         protected bool Equals(AttributeEqualityFilter other)
         {
-            // The static object.Equals handles a null ComparisonValue on either side, so two
-            // filters with null values still match.
             return base.Equals(other) && Comparison == other.Comparison &&
-                   Equals(ComparisonValue, other.ComparisonValue);
+                   ComparisonValuesEqual(ComparisonValue, other.ComparisonValue);
         }
 
         public override bool Equals(object obj)
@@ -62,7 +63,7 @@
                 // Mixes the name hash, the comparison and the value with multiply-by-397 and XOR,
                 // inside unchecked so overflow wraps instead of throwing.
                 hashCode = (hashCode*397) ^ (int) Comparison;
-                hashCode = (hashCode*397) ^ (ComparisonValue != null ? ComparisonValue.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ GetComparisonValueHashCode(ComparisonValue);
                 return hashCode;
             }
         }
@@ -76,5 +77,65 @@
         {
             return new SerializableEqualityFilter(this);
         }
+
+        private static bool ComparisonValuesEqual(object left, object right)
+        {
+            IList leftValues = AsValueList(left);
+            IList rightValues = AsValueList(right);
+            if (leftValues == null || rightValues == null || left.GetType() != right.GetType())
+            {
+                // The static object.Equals handles null on either side, so two filters with null
+                // values still match.
+                return Equals(left, right);
+            }
+
+            if (leftValues.Count != rightValues.Count)
+            {
+                return false;
+            }
+
+            IEnumerator rightEnumerator = rightValues.GetEnumerator();
+            foreach (object leftValue in leftValues)
+            {
+                if (!rightEnumerator.MoveNext() || !ComparisonValuesEqual(leftValue, rightEnumerator.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The elements of a collection are part of the hash, so a collection must not be changed
+        // while its filter is a set member or a dictionary key.
+        private static int GetComparisonValueHashCode(object value)
+        {
+            IList values = AsValueList(value);
+            if (values == null)
+            {
+                return value != null ? value.GetHashCode() : 0;
+            }
+
+            int hashCode = values.Count;
+            foreach (object element in values)
+            {
+                hashCode = unchecked((hashCode*397) ^ GetComparisonValueHashCode(element));
+            }
+            return hashCode;
+        }
+
+        // Only one-dimensional arrays and List<T> itself are compared by their elements. Any other
+        // value, including other collections, keeps its own equality and yields null here.
+        private static IList AsValueList(object value)
+        {
+            var array = value as Array;
+            if (array != null)
+            {
+                return array.Rank == 1 ? array : null;
+            }
+
+            bool isList = value != null && value.GetType().IsGenericType &&
+                          value.GetType().GetGenericTypeDefinition() == typeof (List<>);
+            return isList ? (IList) value : null;
+        }
     }
 }
